A shift record accepts any mix of times and minute counts without a word. The half-day times can fall outside the shift or run backwards, a working-minute total can disagree with the shift and break lengths, and the half-day threshold can exceed the full-day one. Let a shift report which of its values contradict each other, in readable text, and give its expected working minutes and whether it runs past midnight. Shifts that end the next day must count as valid. Assigning and reading values, and the serialized form, must stay exactly as they are.

The shift record is a set of stored values that depend on one another, yet it has no way to say whether they agree. The comments admit it: nothing checks that firsthalfendtime falls between starttime and endtime, WorkingMinutes is not derived from ShiftMinutes and BreakMinutes, and HalfDayMinutes is half of FullDayMinutes only if the caller makes it so. Any code that wants to trust a shift has to work out these relations for itself.

I want the record to answer three questions: does this shift run past midnight, what should its working minutes be, and which of its values contradict each other. The relations involve only this record's own values, so this is the natural home for them. Otherwise each screen or calculation that uses a shift ends up with its own slightly different rule.

The obvious alternative is to check inside the setters, and I reject it. Properties are assigned one at a time, so a half-filled record is inconsistent for a while even when the final values are right. Setting StartTime to 540 before EndTime would look like a shift that ends before it starts. Setters that throw would also break the loading of rows that are already saved with odd values. The packing, sizing and weaving code reads shifts through queries and through a Shift property, so the record is probably filled by a mapper in an order I do not control.

The second alternative is to have WorkingMinutes compute itself in its getter. That would change what callers read today and could silently override a total somebody chose on purpose. I keep the stored value as it is and offer the expected figure beside it. A caller who wants the derived number can assign it, which is why the method returns a short like the property does.

The new members are methods, not read-only properties. The class comment warns that formatters write every private field by name, so I add no field at all. A new property might also be picked up by a mapper, a grid or a property-based serializer, and a method avoids that. The public ones are virtual, in line with the existing properties, because the mapper probably builds proxies from this class. The helpers that collect messages are private.

For the overnight question, an EndTime below StartTime is already accepted, and the only sensible reading is that the shift ends the next day. CrossesMidnight returns exactly that comparison. Equal times do not count as crossing. An equal pair is reported on its own as a shift without length, which also covers a record whose times are never filled in. A true twenty-four-hour shift would get the same message; I accept that because the report is advice and blocks nothing.

The order of the half-day times needs more care, because a plain start to end comparison would reject every night shift. I walk through StartTime, FirstHalfEndTime, SecondHalfStartTime and EndTime and count the steps at which the value drops. A day shift must have no drop. A shift past midnight must have exactly one, wherever midnight happens to fall.

Take a day shift with StartTime 540, FirstHalfEndTime 780, SecondHalfStartTime 720 and EndTime 1080. Today all four are stored and nothing objects. With the new methods there is one drop, from 780 to 720, while CrossesMidnight is false and allows none, so AreHalfDayTimesInOrder returns false and the report names all four values. Now take a night shift with 1320, 60, 90 and 360. The only drop is from 1320 to 60, CrossesMidnight is true, and the order is accepted.

This counting compares values and never subtracts them, and that is deliberate. The time values are shorts stored as given, and nothing in the record fixes whether they are minutes of the day or an hour-and-minute number. Both sort the same way within a day, so the order check holds for either. A check of ShiftMinutes against the distance from StartTime to EndTime would need the unit, so I leave it out and say so in the comment on the time fields.

Some shifts probably have no half-day split, with both boundary times left at zero. I treat two zeros as not set and skip the order check for them. If only one is zero the check still runs, because zero can be midnight in a night shift and a forgotten value in a day shift. With 540, 780, 0 and 1080 there is a drop from 780 to 0, so the missing second boundary is reported.

For minutes, the break counts only when IsBreakApplicable is non-zero. It is a raw byte, so I take any non-zero value as set; whether values other than 0 and 1 are ever stored still has to be checked. A negative break is treated as no break in the arithmetic and reported separately. The expected total stops at zero when the break is longer than the shift. With ShiftMinutes 480, BreakMinutes 30, IsBreakApplicable 1 and nothing assigned to WorkingMinutes, the property reads 0 today and still does, but GetExpectedWorkingMinutes gives 450 and the report says the two disagree. With IsBreakApplicable 0 the expected figure is 480.

For the day thresholds I report HalfDayMinutes above FullDayMinutes, and FullDayMinutes above ShiftMinutes. I compare with ShiftMinutes, not WorkingMinutes, because attendance may be counted with the break included, and a threshold equal to the whole shift would then be legitimate. I do not insist that the half-day figure is exactly half. The cut-off values stay out of the report entirely: a negative cut-off might be a meaningful offset, and nothing in the record says otherwise.

The report is a list of plain sentences, empty when nothing is wrong, and a fresh one is built on each call. A list suits a form that wants to show every problem at once, where an exception would stop at the first. Each sentence carries the property names and the actual values. The comments on the fields and at the top of the source need to follow, since saying that nothing checks the order would no longer be true, and EndTime and WorkingMinutes deserve a short summary pointing at the related methods.

Tests should pin the day and night examples above, a night shift with two drops such as 1320, 600, 620 and 360, and equal start and end times. They should also cover the break switched on and off, a break longer than the shift giving 0, each threshold at equality and one above it, and a consistent shift giving an empty list. One more should confirm that asking for the report leaves every property as it was.

@@ -3,10 +3,12 @@
  * and grace, break, shift, working, full-day and half-day minute counts. It also holds cut-off
  * values for in and out, plus byte-coded settings for production use, break applicability,
  * work-time method and punch-to-attendance type. Each property is a virtual pass-through to its
- * field. None of the minute or time values is computed from another, and nothing checks their
- * order.
+ * field, and a setter accepts any value: no minute or time value is computed from another when it
+ * is set. Separate methods derive the applicable break and the expected working minutes, tell
+ * whether the shift runs past midnight, and list the values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.Poco;
 using Evrenia.AdminDAL.Poco;
 using Evrenia.AccountsDAL.Poco;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Formatters write every private field by name, so renaming a field such as cutoffminutesout
     /// changes the serialized form. The attribute applies to this class only and is not inherited
-    /// by subclasses.
+    /// by subclasses. Derived values are methods with no field behind them, so they add nothing to
+    /// the serialized form.
     /// </summary>
     [Serializable]
     public class Shift : GB4Master
@@ -30,25 +33,27 @@
         private string code;
         private string description;
         /// <summary>
-        /// The four time values are shorts stored as given. Nothing here checks that
-        /// firsthalfendtime falls between starttime and endtime or that secondhalfstarttime follows
-        /// it, and an endtime below starttime is accepted.
+        /// The four time values are shorts stored as given, and the setters do not check their
+        /// order. AreHalfDayTimesInOrder does so on request, and an endtime below starttime is read
+        /// as a shift that ends the next day. The values are only compared, never subtracted,
+        /// because their unit is not fixed here; ShiftMinutes is therefore not checked against them.
         /// </summary>
         private short starttime;
         private short endtime;
         private short secondhalfstarttime;
         private short firsthalfendtime;
         /// <summary>
-        /// Minute counts are shorts, so each tops out at 32767. WorkingMinutes is not derived here
-        /// from ShiftMinutes and BreakMinutes, even when IsBreakApplicable is set. For example,
+        /// Minute counts are shorts, so each tops out at 32767. WorkingMinutes is not updated when
+        /// ShiftMinutes or BreakMinutes is set, even when IsBreakApplicable is set. For example,
         /// setting ShiftMinutes to 480 and BreakMinutes to 30 leaves WorkingMinutes at 0 until the
-        /// caller assigns it.
+        /// caller assigns it; GetExpectedWorkingMinutes gives the value to assign.
         /// </summary>
         private short graceminutes;
         private short breakminutes;
         private short shiftminutes;
         /// <summary>
-        /// Raw byte flags, so any value from 0 to 255 is accepted.
+        /// Raw byte flags, so any value from 0 to 255 is accepted. The break calculation takes any
+        /// non-zero isbreakapplicable as set.
         /// </summary>
         private byte isproductionshift;
         private string remarks;
@@ -56,14 +61,16 @@
         private short workingminutes;
         /// <summary>
         /// The two cut-off values are ints while the other minute counts are shorts, so these two
-        /// accept values past 32767.
+        /// accept values past 32767. GetShiftInconsistencies does not judge them, since nothing here
+        /// rules out a negative cut-off.
         /// </summary>
         private int cutoffminutes;
         private int cutoffminutesout;
         private byte worktimemethod;
         /// <summary>
         /// FullDayMinutes and HalfDayMinutes are stored independently. HalfDayMinutes is half of
-        /// FullDayMinutes only if the caller sets it that way.
+        /// FullDayMinutes only if the caller sets it that way. GetShiftInconsistencies reports a
+        /// half day longer than the full day, and a full day longer than the shift.
         /// </summary>
         private short fulldayminutes;
         private short halfdayminutes;
@@ -117,6 +124,9 @@
                 starttime = value;
             }
         }
+        /// <summary>
+        /// A value below StartTime means that the shift ends the next day; see CrossesMidnight.
+        /// </summary>
         public virtual short EndTime
         {
             get
@@ -219,6 +229,10 @@
                 isbreakapplicable = value;
             }
         }
+        /// <summary>
+        /// The stored total, exactly as assigned. GetExpectedWorkingMinutes derives the figure that
+        /// ShiftMinutes and the applicable break lead to.
+        /// </summary>
         public virtual short WorkingMinutes
         {
             get
@@ -294,6 +308,148 @@
             set
             {
                 punchtoattendancetype = value;
+            }
+        }
+        #endregion
+
+        #region Consistency
+        /// <summary>
+        /// True when EndTime is below StartTime. Equal times do not count as crossing midnight.
+        /// </summary>
+        public virtual bool CrossesMidnight()
+        {
+            return EndTime < StartTime;
+        }
+        /// <summary>
+        /// False when both half-day times are 0, which is read as a shift without a split.
+        /// </summary>
+        public virtual bool HasHalfDayTimes()
+        {
+            return FirstHalfEndTime != 0 || SecondHalfStartTime != 0;
+        }
+        /// <summary>
+        /// Walks from StartTime over FirstHalfEndTime and SecondHalfStartTime to EndTime and counts
+        /// the steps where the value drops. A shift within one day has no drop, and a shift past
+        /// midnight has exactly one. A shift without half-day times is always in order.
+        /// </summary>
+        public virtual bool AreHalfDayTimesInOrder()
+        {
+            if (!HasHalfDayTimes())
+            {
+                return true;
+            }
+            int drops = 0;
+            if (FirstHalfEndTime < StartTime)
+            {
+                drops++;
+            }
+            if (SecondHalfStartTime < FirstHalfEndTime)
+            {
+                drops++;
+            }
+            if (EndTime < SecondHalfStartTime)
+            {
+                drops++;
+            }
+            return drops == (CrossesMidnight() ? 1 : 0);
+        }
+        /// <summary>
+        /// BreakMinutes when IsBreakApplicable is set, otherwise 0. A negative break counts as 0.
+        /// </summary>
+        public virtual short GetApplicableBreakMinutes()
+        {
+            if (IsBreakApplicable == 0 || BreakMinutes < 0)
+            {
+                return 0;
+            }
+            return BreakMinutes;
+        }
+        /// <summary>
+        /// ShiftMinutes less the applicable break, and never below 0. WorkingMinutes is not changed.
+        /// </summary>
+        public virtual short GetExpectedWorkingMinutes()
+        {
+            int minutes = ShiftMinutes - GetApplicableBreakMinutes();
+            if (minutes < 0)
+            {
+                return 0;
+            }
+            return (short)minutes;
+        }
+        /// <summary>
+        /// Lists, one sentence each, the values of this shift that contradict each other. The list
+        /// is empty when nothing is wrong. Nothing is changed and nothing is thrown, so the caller
+        /// decides what to do with the result.
+        /// </summary>
+        public virtual IList<string> GetShiftInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddTimeProblems(problems);
+            AddNegativeMinuteProblems(problems);
+            AddWorkingMinuteProblems(problems);
+            AddDayMinuteProblems(problems);
+            return problems;
+        }
+        private void AddTimeProblems(List<string> problems)
+        {
+            if (StartTime == EndTime)
+            {
+                problems.Add(string.Format(
+                    "StartTime and EndTime are both {0}, so the shift has no length.", StartTime));
+            }
+            else if (!AreHalfDayTimesInOrder())
+            {
+                problems.Add(string.Format(
+                    "FirstHalfEndTime {0} and SecondHalfStartTime {1} do not run in order between StartTime {2} and EndTime {3}.",
+                    FirstHalfEndTime, SecondHalfStartTime, StartTime, EndTime));
+            }
+        }
+        private void AddNegativeMinuteProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "GraceMinutes", GraceMinutes);
+            AddIfNegative(problems, "BreakMinutes", BreakMinutes);
+            AddIfNegative(problems, "ShiftMinutes", ShiftMinutes);
+            AddIfNegative(problems, "WorkingMinutes", WorkingMinutes);
+            AddIfNegative(problems, "FullDayMinutes", FullDayMinutes);
+            AddIfNegative(problems, "HalfDayMinutes", HalfDayMinutes);
+        }
+        private static void AddIfNegative(List<string> problems, string name, short minutes)
+        {
+            if (minutes < 0)
+            {
+                problems.Add(string.Format("{0} is negative: {1}.", name, minutes));
+            }
+        }
+        private void AddWorkingMinuteProblems(List<string> problems)
+        {
+            short applicablebreak = GetApplicableBreakMinutes();
+            short expected = GetExpectedWorkingMinutes();
+            if (ShiftMinutes > 0 && applicablebreak >= ShiftMinutes)
+            {
+                problems.Add(string.Format(
+                    "BreakMinutes {0} leaves no working time in ShiftMinutes {1}.",
+                    applicablebreak, ShiftMinutes));
+            }
+            if (WorkingMinutes != expected)
+            {
+                problems.Add(string.Format(
+                    "WorkingMinutes is {0}, but ShiftMinutes {1} less an applicable break of {2} gives {3}.",
+                    WorkingMinutes, ShiftMinutes, applicablebreak, expected));
+            }
+        }
+        private void AddDayMinuteProblems(List<string> problems)
+        {
+            if (HalfDayMinutes > FullDayMinutes)
+            {
+                problems.Add(string.Format(
+                    "HalfDayMinutes {0} is more than FullDayMinutes {1}.",
+                    HalfDayMinutes, FullDayMinutes));
+            }
+            if (FullDayMinutes > ShiftMinutes)
+            {
+                problems.Add(string.Format(
+                    "FullDayMinutes {0} is more than ShiftMinutes {1}.",
+                    FullDayMinutes, ShiftMinutes));
             }
         }
         #endregion
